The database tests check global filters and a selected period separately, but nothing checks them in force together, although users narrow a report both ways at once. A mistake in how the two combine would go unnoticed. Please cover a filter and a period together: only sales that satisfy both should remain in the views, whichever of the two is applied first, and the full list of sales should stay complete. Tests should also be able to start from a database that already has filters or a period in force, without repeating that setup themselves. Existing checks stay as they are.

The header of this test class lists what it covers: global filters and their removal, then a selected period versus the whole-period views. Those are two separate subjects, and nothing in the list speaks of a filter and a period at the same time. That combination is where a mistake hides most easily, because each restriction can work on its own while the second one applied replaces the first. So the need is one of coverage, plus a small convenience that makes such coverage cheap to write.

The convenience concerns Carrega. Today it takes an optional Usuario and an optional permission list, and returns whatever Database.GetVirtualDatabase gives for a freshly built file. It has no way to express a starting state with filters, so a test that merely needs an active filter loads first and then calls AdicionaFiltrosAsync as a second setup statement. The Coringa test and the client network query test both do exactly this, and in both of them the filter is background for the query under test, not the action being tested.

I extend Carrega with two further optional parameters, one for filters and one for a period. A second helper beside it would be possible, but it would either duplicate the load call or wrap Carrega only to add two awaits, and a reader would have to learn which one to use. Optional parameters at the end keep every current call valid: a call without arguments still loads without filters or period, and a call passing usuario and permissoes by position still binds to the same two parameters. The helper has to become an async method with a body, but it still returns Task<Database>, so callers await it as before.

Inside the helper, filters go first and the period second, each only when given. Skipping the call when the argument is absent matters: an unconditional call with an empty list might be harmless, but it would send every plain load through filter code that those tests never meant to exercise. I spread the list into a collection expression when handing it over, which matches the way AdicionaFiltrosAsync is already called here with a bracketed list and does not tie the helper to the exact collection type that method declares. For the period I use a property pattern that binds a non-null value, which compiles whether Periodo is a class or a struct.

For the combined case I want data where neither restriction alone gives the right answer. The client network filter with CnpjAbertura 1 covers clients 1 and 2, as the comment in the network query test says, and so it keeps sales 1 and 2. A period from 1 February to 31 March 2024 keeps sale 2, dated 15 February, and sale 3, dated 20 March, while sale 1 of 10 January falls out. The intersection is sale 2 alone. If the period were ignored, the view would show 1 and 2; if the filter were ignored, it would show 2 and 3. Either failure is visible in the numbers.

A filter on a single client would be a weaker choice. With client 2 and the same period, the result is again sale 2, but the filter alone already yields it, so the test would pass even if the period had no effect at all. The network filter avoids that, at no extra cost in setup.

Order deserves its own test. The helper always applies the filter before the period, so a test built only on it would say nothing about a filter arriving later. The second test therefore loads with just the period and then adds the network filter explicitly, since there the addition is the action being tested. It expects sale 2 and line 3 again, and also checks that the selected period still starts on 1 February. Were the period dropped when the filter arrives, sale 1 would come back into Vendas.

In the first test I check Vendas, VendasProduto and Clientes, expecting 2, 3 and 2 respectively, because a view that misses one restriction could disagree with the others. I also check that TodasVendas still counts 3, so that restricting the views is not confused with discarding loaded data. I leave the whole-period views out of this combination: they probably follow the filter and ignore the period, but that has to be checked against the model before a test fixes it.

The two tests that use a filter as background can then state it in the load call itself. For the Coringa test, today's pair of statements loads everything and then filters on client 2; with the option, one call returns a database with that same filter active, and both queries that follow run unchanged against it. The network query test likewise starts with the client 3 filter in force, so its comment about that active filter remains true.

Two comments need attention. The summary on Carrega should say that filters and a period given are in force on return, and in which order, because a test about ordering depends on knowing it. The header should mention the combined coverage and what the helper can now do. I do not move every filter or period call into the helper; where applying one is the subject of the test, keeping it as a separate statement reads better.

@@ -2,8 +2,9 @@
  * Checks the loaded Database against files built by BancoVendas. The tests cover the full load and
  * its derived flags, a permission-restricted load with values hidden, global filters and their
  * removal, and a selected period versus the whole-period views. They also cover queries that read
- * past the filters, the demo overload, a password-protected file and a file without sales. Each
- * test builds its own file, mostly through Carrega.
+ * past the filters, a filter and a period in force together, the demo overload, a password-protected
+ * file and a file without sales. Each test builds its own file, mostly through Carrega, which can
+ * also put filters and a period in force.
  */
 using Cyreren.Helpers.Datas;
 using Cyreren.Services.Model;
@@ -17,10 +18,24 @@
 {
     /// <summary>
     /// Passes an empty key and no progress reporter, and an empty permission list when none is
-    /// given.
+    /// given. Any filters given are in force on return, and so is a period, which is applied after
+    /// them.
     /// </summary>
-    private static Task<Database> Carrega(Usuario? usuario = null, List<ConjuntoPermissao>? permissoes = null) =>
-        Database.GetVirtualDatabase(BancoVendas.Cria(), "", usuario!, permissoes ?? [], null!);
+    private static async Task<Database> Carrega(
+        Usuario? usuario = null,
+        List<ConjuntoPermissao>? permissoes = null,
+        List<Filtro>? filtros = null,
+        Periodo? periodo = null)
+    {
+        var db = await Database.GetVirtualDatabase(BancoVendas.Cria(), "", usuario!, permissoes ?? [], null!);
+
+        if (filtros is not null)
+            await db.AdicionaFiltrosAsync([.. filtros]);
+        if (periodo is { } selecionado)
+            await db.AplicaPeriodoAsync(selecionado);
+
+        return db;
+    }
 
     [Fact]
     public async Task CarregaTodasAsVendasComPeriodoMedidasEDevolucoes()
@@ -112,8 +127,7 @@
     [Fact]
     public async Task CoringaSemApenasFiltradosLeTambemAsVendasForaDoFiltro()
     {
-        var db = await Carrega();
-        await db.AdicionaFiltrosAsync([new Filtro(eTipo.Cliente, 2, "Alfa Rio")]);
+        var db = await Carrega(filtros: [new Filtro(eTipo.Cliente, 2, "Alfa Rio")]);
 
         var todas = await new Coringa().GetVendasProdutosAsync(db, false);
         var filtradas = await new Coringa().GetVendasProdutosAsync(db, true);
@@ -125,14 +139,42 @@
     [Fact]
     public async Task ConsultaPorRedeDeClientesUsaOsFiltrosDadosETodasAsLinhas()
     {
-        var db = await Carrega();
-        await db.AdicionaFiltrosAsync([new Filtro(eTipo.Cliente, 3, "Beta")]);
+        var db = await Carrega(filtros: [new Filtro(eTipo.Cliente, 3, "Beta")]);
 
         // The filters given are used instead of the active client 3 filter, yielding the lines of
         // clients 1 and 2, the pair sharing a CNPJ root.
         var linhas = db.GetVendasProdutoFromFiltros([new Filtro(eTipo.CnpjAbertura, 1, "Alfa")]).ToList();
 
         Assert.Equal([1, 2, 3], linhas.Select(vp => vp.ID).Order());
+    }
+
+    [Fact]
+    public async Task FiltroEPeriodoJuntosMostramSoOQueAtendeAosDois()
+    {
+        // The client network keeps sales 1 (10 Jan) and 2 (15 Feb), and the period keeps sales 2
+        // and 3 (20 Mar). Only sale 2 satisfies both.
+        var db = await Carrega(
+            filtros: [new Filtro(eTipo.CnpjAbertura, 1, "Alfa")],
+            periodo: new Periodo(new DateOnly(2024, 2, 1), new DateOnly(2024, 3, 31)));
+
+        Assert.Equal([2], db.Vendas.Select(v => v.ID));
+        Assert.Equal([3], db.VendasProduto.Select(vp => vp.ID));
+        Assert.Equal([2], db.Clientes.Select(c => c.ID));
+        Assert.Equal(3, db.TodasVendas.Count());
+    }
+
+    [Fact]
+    public async Task FiltroAdicionadoDepoisMantemOPeriodoSelecionado()
+    {
+        var db = await Carrega(periodo: new Periodo(new DateOnly(2024, 2, 1), new DateOnly(2024, 3, 31)));
+
+        // Sale 1 is in the same client network but dated 10 Jan, so it would come back if adding
+        // the filter dropped the period.
+        await db.AdicionaFiltrosAsync([new Filtro(eTipo.CnpjAbertura, 1, "Alfa")]);
+
+        Assert.Equal([2], db.Vendas.Select(v => v.ID));
+        Assert.Equal([3], db.VendasProduto.Select(vp => vp.ID));
+        Assert.Equal(new DateOnly(2024, 2, 1), db.GetPeriodoSelecionado().Inicial);
     }
 
     [Fact]
